A slice corner can only follow one finger at a time. If a second finger presses inside the collider while the first is still down, the second finger takes over. When that second finger lifts, the corner reports a release even though the first finger is still on it. The first finger's own lift is then ignored entirely.

For two-handed or shaky play, I want an inspector option that keeps the corner held for as long as any finger is pressing it. Each finger should get its own release. The current single-finger behaviour must stay the default.

Today the component keeps one `_fingerIndex` and one `_isTouching` flag. A touch-down inside the collider sets `_isTouching` to true, overwrites `_fingerIndex` with the new finger and raises a held event. A touch-up only counts if its finger equals the stored `_fingerIndex`. A touch-down outside the collider also only counts for the stored finger, and only while `_isTouching` is true. The doc comment above `_fingerIndex` already admits the consequence: a second finger pressing inside replaces the first, and the first finger's touch-up is then ignored.

Here is a concrete case under the present lines. Finger 0 presses inside, so `_fingerIndex` is 0, `_isTouching` is true and held is raised for finger 0. Finger 1 then presses inside, so `_fingerIndex` becomes 1 and held is raised for finger 1. Finger 1 lifts, which matches the stored index, so `_isTouching` becomes false and release is raised for finger 1. Finger 0 is physically still on the corner, yet the component reports it as free. When finger 0 finally lifts, 0 no longer equals 1, so nothing happens at all. Listeners saw a held for finger 0 that never gets a matching release.

The cause is plain: the state is a single slot, and everything compares against that slot. The fix that fits is a collection of the fingers currently holding the corner. Each touch-up or outside touch-down then removes its own finger, and `_isTouching` follows whether the collection is empty.

I want this as an opt-in serialized flag, `_trackAllFingers`, defaulting to false. When the flag is off, every existing branch runs exactly as before. Scenes that rely on the replace-on-second-finger behaviour keep it. The held and released event types, their constructor arguments and the public `IsTouching`, `Corners` and `Collider` properties do not change. The event constructor takes a corner, this component, a finger index and a position, and I keep passing exactly those.

One alternative the code hints at is to stop overwriting `_fingerIndex` once a hold is active, so the first finger always wins. That only moves the problem. If the first finger lifts while the second is still down, the corner drops with a finger still on it. It also changes the default behaviour for everyone. A second alternative is to keep a counter instead of a list. A counter cannot tell which finger lifted, so a touch-up from a finger that never pressed inside would decrement it wrongly. A `List<int>` is small, finger counts are tiny, and `Remove` conveniently returns whether the finger was actually tracked. That needs `System.Collections.Generic`, so the using line goes at the top next to `UnityEngine`.

With the flag on, a touch-down inside the collider adds the finger if it is not already present. It sets `_isTouching` true, records `_fingerIndex` as the latest finger and raises held for that finger. The `Contains` check matters because a finger that touches down inside again should not be counted twice. Otherwise a later single lift would leave a phantom entry and the corner would never release.

A touch-down outside the collider, and likewise a touch-up, removes the finger if it was tracked. It then sets `_isTouching` to whether any fingers remain and raises release for that finger with its own index and position. An untracked finger touching down or lifting elsewhere does nothing, which matches the single-finger rule that a different finger outside leaves the hold alone.

I chose to send a release per finger rather than only when the last one lifts. Listeners receive held events tagged with a finger index, so each held now gets a matching release for the same finger. A listener that only cares about the corner as a whole can still read `IsTouching`, which stays true until the list empties.

The same example with the flag on runs like this. Finger 0 presses inside, so the list is [0] and held is raised for 0. Finger 1 presses inside, so the list is [0, 1] and held is raised for 1. Finger 1 lifts, `Remove` succeeds, the list is [0], `_isTouching` stays true and release is raised for 1. Finger 0 lifts, the list is empty, `_isTouching` becomes false and release is raised for 0. A second example: finger 2 touches down outside while [0] is held, `Remove` returns false, and nothing changes.

`ManualOverride` needs a thought. Both handlers return before any of the new code when it is set, so real fingers are ignored exactly as now. Touch-ups that happen during an override therefore never reach the list, and the list would hold stale indices afterwards. When `Update` flips `_isTouching` because `OverrideIsTouching` changed, I clear the list. The override has taken ownership of the state at that moment, and leftover fingers from before it must not keep a later hold alive. In single-finger mode the list is always empty, so clearing it changes nothing there. The override still sends finger 0 and a zero position as before.

I leave `Disable` alone. It only unsubscribes today and does not touch `_isTouching`, and deciding what a disabled corner should report is a separate question. Comments also need mending. The header describes a single finger, and the summary on `_fingerIndex` says a second finger always replaces the first, which is no longer true when the flag is set. I extend both. The new field gets a summary of its own, and the tracked touch-down path lives in a separate private method so the rest of the original `OnTouchCorner` body reads exactly as it did.

A test should pin down four things. With the flag on, the first scenario must end with two held and two release events and `IsTouching` true between the two lifts. A repeated inside touch-down by the same finger must need only one lift to release. With the flag off, the original sequence must still release on finger 1's lift and ignore finger 0's. Switching `OverrideIsTouching` while fingers are tracked must leave the list empty, so no later touch-up of an old finger raises a stray release.

@@ -5,7 +5,10 @@
  * ends on that finger's touch-up, or on a later touch-down by the same finger outside the
  * collider. ManualOverride makes both handlers return early, so Update drives the state from
  * OverrideIsTouching instead.
+ * With _trackAllFingers set, every finger that presses inside is tracked on its own: each one gets
+ * a release event when it lifts or touches down outside, and the hold ends only when none remain.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SliceTouchCornerUI : MonoBehaviour
@@ -57,6 +60,13 @@
     [SerializeField] private Collider2D _collider;
     private bool _isTouching;
 
+    /// <summary>
+    /// When set, the hold lasts while any finger that pressed inside the collider is still down,
+    /// instead of following only the latest finger. Off by default.
+    /// </summary>
+    [SerializeField] private bool _trackAllFingers = false;
+    private readonly List<int> _activeFingers = new List<int>();
+
     public bool ManualOverride = false;
     public bool OverrideIsTouching = false;
 
@@ -86,13 +96,25 @@
 
     /// <summary>
     /// Holds only the latest finger that pressed inside the collider; a second finger pressing
-    /// inside replaces it, and the first finger's touch-up is then ignored.
+    /// inside replaces it, and the first finger's touch-up is then ignored. With _trackAllFingers
+    /// set, _activeFingers decides the hold instead and every tracked finger's touch-up counts.
     /// </summary>
     private int _fingerIndex;
     private void OnStopTouchCorner(Gesture gesture)
     {
         if (ManualOverride)
         {
+            return;
+        }
+
+        if (_trackAllFingers)
+        {
+            if (_activeFingers.Remove(gesture.fingerIndex))
+            {
+                _isTouching = _activeFingers.Count > 0;
+                RaiseReleaseEvent(gesture.fingerIndex, gesture.position);
+            }
+
             return;
         }
 
@@ -110,6 +132,8 @@
         if (ManualOverride && _isTouching != OverrideIsTouching)
         {
             _isTouching = OverrideIsTouching;
+            // Real touch-ups are ignored while overriding, so fingers tracked before are stale.
+            _activeFingers.Clear();
 
             if (OverrideIsTouching)
             {
@@ -126,6 +150,12 @@
     {
         if (ManualOverride)
         {
+            return;
+        }
+
+        if (_trackAllFingers)
+        {
+            OnTouchCornerTracked(gesture);
             return;
         }
 
@@ -145,4 +175,28 @@
             RaiseReleaseEvent(_fingerIndex, gesture.position);
         }
     }
+
+    /// <summary>
+    /// Touch-down handling when every finger is tracked: a finger inside joins the hold once, and
+    /// a tracked finger touching down outside leaves it. The hold ends when no finger remains.
+    /// </summary>
+    private void OnTouchCornerTracked(Gesture gesture)
+    {
+        if (_collider.OverlapPoint(gesture.position))
+        {
+            if (!_activeFingers.Contains(gesture.fingerIndex))
+            {
+                _activeFingers.Add(gesture.fingerIndex);
+            }
+
+            _isTouching = true;
+            _fingerIndex = gesture.fingerIndex;
+            RaiseTouchEvent(gesture.fingerIndex, gesture.position);
+        }
+        else if (_activeFingers.Remove(gesture.fingerIndex))
+        {
+            _isTouching = _activeFingers.Count > 0;
+            RaiseReleaseEvent(gesture.fingerIndex, gesture.position);
+        }
+    }
 }
